The colour check ignores alpha completely. An object that fades out while its red, green and blue stay put never wakes polling, and no condition can ask how transparent it is. Conditions also always test red, green and blue together, so a rule such as "red is high, whatever the rest" cannot be expressed. Let each condition choose which channels it compares, alpha included, and let polling notice an alpha change whenever a valid rule depends on alpha. Scenes already set up must behave exactly as they do now without being touched, as must callers of the class.

The class watches one colour and answers two questions: has it moved, and which rules pass. In both places alpha is converted to an integer and then dropped. PollingCheck computes newA and oldA but takes differences only for red, green and blue, and its comment says outright that a change in alpha alone never makes polling fire. CompareWithAllowableError does the same with inputA and checkA: the values are read out and no operator looks at them.

That matters because the alpha is already there. The callers I know of pass in a whole colour, one of them straight from material.color, so a fading material delivers its transparency on every call. Fading is about the most ordinary thing a gimmick does with a colour, and a trigger that should act once something has vanished cannot be built on this component.

The second gap has the same cause. Every ordering operator requires all three colour channels to pass. Take tolerance 0, a Greater condition whose reference is red 200, green 0, blue 0, and a current colour of red 210, green 0, blue 0. The differences are 10, 0 and 0. Green must satisfy 0 > 0, which is false, so the condition fails although red is plainly higher. No reference colour expresses "red only", short of reaching for negative values in the other channels. A fixed set of compared channels is the root of both problems, so I want one setting that answers both.

I put the choice on the condition rather than on the component. One rule may care about hue and the next about transparency, and conditions inside a rule can then combine a red test with an alpha test. A component-wide switch would force every rule into the same view and would change the meaning of rules that are already authored the moment somebody turns it on.

The choice is a plain enum, CompareChannel, with RGB, RGBA and the four single channels. A bit mask would allow red plus blue as well, but it also allows an empty selection, which has no sensible meaning for a comparison, and it depends on how the inspector draws masks. Odd combinations can still be written as several conditions in an And rule.

RGB has the value 0 on purpose, and it is also the field's initial value. Scenes saved before the field exists carry no value for it, and elements added to a list in the inspector can arrive zeroed instead of initialised. In both situations the condition ends up as RGB, which is today's behaviour. Had 0 meant something else, a freshly added condition could silently compare the wrong thing.

The tempting shortcut in the comparison is to keep the existing switch and set the difference to zero for channels that are not selected. That works for Equal, GreaterEqual and LesserEqual with an ordinary tolerance, but it breaks Greater and Lesser at tolerance 0, because 0 > 0 and 0 < 0 are both false: an ignored channel would veto the rule. An unselected channel has to be skipped, not faked. So I split the work: UsesChannel says whether a channel takes part, CheckDifference judges one difference for one operator, and CompareWithAllowableError joins the four channels with And.

NotEqual is the exception to that And, since today it passes when any channel is outside the tolerance. That is precisely the negation of "every channel is within the tolerance", so I send it through Equal and invert the answer. With RGB selected the result is the same as now for any tolerance. Always still passes, because every selected channel passes and every other one is skipped. None, Flag and NotFlag still give false, because at least one channel is always selected and its check matches no case.

Two inputs show the effect. With Red selected, the example above reduces to 10 > 0 and passes, where it fails today. For alpha, take tolerance 0, a Lesser condition with a black reference at alpha 25, and a white colour at alpha 12. At present the red difference is 255, 255 < 0 is false, and the rule fails. With Alpha selected only 12 - 25 = -13 counts, -13 < 0 is true, and the rule passes.

Fixing the rules alone is not enough, because whatever drives this component probably searches the rules only after polling reports a change. Polling has to notice alpha too, but not always: reporting every fade would wake existing setups that are quiet today. A separate "watch alpha" checkbox would work, yet it could disagree with the rules, and a forgotten tick would look like a broken condition. I derive it instead: IsAlphaCompared is true when some valid rule holds a condition that selects alpha.

With tolerance 2, a reference at alpha 255 and a current alpha of 128 with the same red, green and blue, polling says no change today. Afterwards the alpha difference is -127, which exceeds the tolerance, so polling reports a change if an alpha rule is valid and stays silent if not. Red, green and blue keep waking polling in every case, even when all conditions look only at alpha. That is slightly more than necessary, but narrowing it would alter a behaviour nobody needs altered.

The rule scan sits last in the polling test, so it runs only when the three colour channels are steady and alpha has drifted past the tolerance. I do not cache the answer: the lists are public and a rule's validity can probably change at run time, and a stale answer would bring the forgotten-tick problem back. One consequence is that a rule that becomes valid after a fade sees that fade reported on the next poll, since the reference has not moved in the meantime. I think that is the useful outcome.

CheckCompareColor stays as it is. It is public, uses the Color equality operator, and so already includes alpha; making it obey the new setting would turn its default answer from four channels into three. I only state in its comment that the channel choice is not read there. The file header, the class summary and the description of compareColor_ all have to stop claiming that alpha is never compared or that only the colour and operator are read. If a custom inspector lays out these conditions field by field, it still has to be checked that it shows the new setting.

Tests should first pin the default: with RGB, each operator gives the current answers at tolerance 0 and at 3, including a difference of -2 counting as Greater at 3, and an alpha-only change leaves polling silent. Then each single channel should ignore wild values in the others, particularly under Greater and Lesser at tolerance 0. RGBA with NotEqual should pass on an alpha difference alone. Finally, polling should fire on a fade with a valid alpha rule, not fire again without further movement, and stay quiet when that rule is invalid, provided always_ is off.

@@ -1,9 +1,11 @@
 /*
  * Tracks a colour supplied through SetNowColor and reports two things. PollingCheck says whether
- * red, green or blue has moved by more than the tolerance since the last reported colour, and
+ * red, green or blue, or alpha while a valid rule compares it, has moved by more than the
+ * tolerance since the last reported colour, and
  * SearchExecute collects the target ids of every valid rule whose colour conditions pass. Awake
  * seeds both the current colour and the last reported colour from initialColor_. Rule conditions
- * go through CompareWithAllowableError, which applies the tolerance to each channel.
+ * go through CompareWithAllowableError, which applies the tolerance to each channel the condition
+ * selects.
  * CheckCompareColor is a separate exact-match test that offers only Always, Equal and NotEqual.
  */
 using System.Collections.Generic;
@@ -15,18 +17,37 @@
 {
     /// <summary>
     /// Watches a colour and compares it per channel with an integer tolerance on the 0 to 255
-    /// scale; alpha is converted but never compared.
+    /// scale. Each condition selects its channels; alpha counts only where a condition asks for it.
     /// </summary>
     public class IW_ValueCheckColor : IW_ValueCheckBase
     {
+        /// <summary>
+        /// The channels a condition compares. RGB is 0 so that a condition whose saved data has no
+        /// value for this, or a zeroed one, ignores alpha.
+        /// </summary>
+        public enum CompareChannel
+        {
+            RGB   = 0,
+            RGBA  = 1,
+            Red   = 2,
+            Green = 3,
+            Blue  = 4,
+            Alpha = 5,
+        }
+
         [Serializable]
         public class CompareDataColor : CompareData
         {
             /// <summary>
-            /// The colour a condition is measured against. The colour checks here read only this
-            /// and operate_, not the inherited numeric fields or checkTarget_.
+            /// The colour a condition is measured against. The colour checks here read only this,
+            /// operate_ and compareChannel_, not the inherited numeric fields or checkTarget_.
             /// </summary>
             [SerializeField] public Color compareColor_ = Color.black;
+            /// <summary>
+            /// Channels that take part in the comparison; the others may hold any value. NotEqual
+            /// passes when any selected channel differs, the other operators need all of them.
+            /// </summary>
+            [SerializeField] public CompareChannel compareChannel_ = CompareChannel.RGB;
         }
 
         [Serializable]
@@ -87,14 +108,16 @@
             int oldR, oldG, oldB, oldA;
             ToInt( oldColor_, out oldR, out oldG, out oldB, out oldA );
 
-            // Alpha is left out of the differences, so a change in alpha alone never makes polling
-            // fire.
+            // A change in alpha alone counts only while a valid rule compares alpha, so setups that
+            // look at RGB are not woken by a fade.
             int diffR = newR - oldR;
             int diffG = newG - oldG;
             int diffB = newB - oldB;
+            int diffA = newA - oldA;
 
             // 誤差が設定以上ならdirtyをtrueにして, 古い色を更新
-            if( Mathf.Abs( diffR ) > allowableError_ || Mathf.Abs( diffG ) > allowableError_ || Mathf.Abs( diffB ) > allowableError_ ) {
+            if( Mathf.Abs( diffR ) > allowableError_ || Mathf.Abs( diffG ) > allowableError_ || Mathf.Abs( diffB ) > allowableError_ ||
+                ( Mathf.Abs( diffA ) > allowableError_ && IsAlphaCompared() ) ) {
                 // The reference moves only when a change is reported, so small steps add up: with
                 // tolerance 2 and old red 100, red 102 does not fire, but red 103 does and becomes
                 // the new reference.
@@ -116,6 +139,7 @@
             // とりあえず色が一致してるか否かでチェック
             int compareResult = 0;
             // Uses the Color == operator rather than the integer tolerance used by the rule path.
+            // It always covers all four channels; compareChannel_ is not read here.
             if( cmp.compareColor_ == checkValue ) {
                 compareResult = 0;
             }
@@ -142,6 +166,24 @@
                 break;
             }
             return checkResult;
+        }
+
+        /// <summary>
+        /// True while any valid rule holds a condition that selects alpha. Looked up on each call,
+        /// so rules changed at run time are respected.
+        /// </summary>
+        private bool IsAlphaCompared() {
+            foreach( ExecuteColor exec in executeColor_ ) {
+                if( !exec.isValid_ ) {
+                    continue;
+                }
+                foreach( CompareDataColor cmp in exec.conditionColor_ ) {
+                    if( UsesChannel( cmp.compareChannel_, CompareChannel.Alpha ) ) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary> 値チェック条件配列判定 </summary>
@@ -151,7 +193,7 @@
             foreach( CompareDataColor cmp in exec.conditionColor_ ) {
                 // Each condition uses the tolerance comparison and its own operate_;
                 // CheckCompareColor is not involved.
-                if( !CompareWithAllowableError( cmp.operate_, checkValue, cmp.compareColor_ ) ) {
+                if( !CompareWithAllowableError( cmp.operate_, checkValue, cmp.compareColor_, cmp.compareChannel_ ) ) {
                     // OR式は1つでもtrueを引かなければ表の全てのtrueを引けない
                     if( exec.andOr_ == AndOr.Or ) {
                         checkResult = false;
@@ -208,9 +250,13 @@
             a = (int)( col.a * 255 );
         }
 
-        // 各要素に対して、誤差を許容して必要な比較操作を実行する関数
-        private bool CompareWithAllowableError( Compare operation, Color inputColor, Color checkColor ) {
-            bool checkResult = false;
+        // 選択された各要素に対して、誤差を許容して必要な比較操作を実行する関数
+        private bool CompareWithAllowableError( Compare operation, Color inputColor, Color checkColor, CompareChannel channel ) {
+            // NotEqual is the exact opposite of Equal over the same channels: one selected channel
+            // outside the tolerance is enough.
+            if( operation == Compare.NotEqual ) {
+                return !CompareWithAllowableError( Compare.Equal, inputColor, checkColor, channel );
+            }
 
             int inputR, inputG, inputB, inputA;
             ToInt( inputColor, out inputR, out inputG, out inputB, out inputA );
@@ -219,57 +265,55 @@
             ToInt( checkColor, out checkR, out checkG, out checkB, out checkA );
 
             // Each difference is input minus reference, so a positive value means the input
-            // channel is higher.
-            int diffR = inputR - checkR;
-            int diffG = inputG - checkG;
-            int diffB = inputB - checkB;
-
-            // None, Flag and NotFlag match no case and give false.
+            // channel is higher. A channel that is not selected is skipped; treating it as a zero
+            // difference would make Greater and Lesser fail with tolerance 0.
+            return ( !UsesChannel( channel, CompareChannel.Red )   || CheckDifference( operation, inputR - checkR ) ) &&
+                   ( !UsesChannel( channel, CompareChannel.Green ) || CheckDifference( operation, inputG - checkG ) ) &&
+                   ( !UsesChannel( channel, CompareChannel.Blue )  || CheckDifference( operation, inputB - checkB ) ) &&
+                   ( !UsesChannel( channel, CompareChannel.Alpha ) || CheckDifference( operation, inputA - checkA ) );
+        }
+
+        /// <summary>
+        /// Whether the selection covers one channel; single is Red, Green, Blue or Alpha.
+        /// </summary>
+        private static bool UsesChannel( CompareChannel selected, CompareChannel single ) {
+            switch( selected ) {
+            case CompareChannel.RGB:
+                return single != CompareChannel.Alpha;
+            case CompareChannel.RGBA:
+                return true;
+            default:
+                return selected == single;
+            }
+        }
+
+        // 1要素分の差に対して、誤差を許容して比較操作を実行する関数
+        private bool CheckDifference( Compare operation, int diff ) {
+            bool checkResult = false;
+
+            // None, Flag and NotFlag match no case and give false. NotEqual does not arrive here;
+            // CompareWithAllowableError turns it into Equal first.
             switch( operation ) {
             case Compare.Equal:
                 // 誤差の範囲内で等しいかどうかをチェック
-                if( Mathf.Abs( diffR ) <= allowableError_ &&
-                    Mathf.Abs( diffG ) <= allowableError_ &&
-                    Mathf.Abs( diffB ) <= allowableError_ ) {
-                    checkResult = true;
-                }
-                break;
-            case Compare.NotEqual:
-                // 誤差の範囲内で等しくないかどうかをチェック
-                if( Mathf.Abs( diffR ) > allowableError_ ||
-                    Mathf.Abs( diffG ) > allowableError_ ||
-                    Mathf.Abs( diffB ) > allowableError_ ) {
-                    checkResult = true;
-                }
+                checkResult = Mathf.Abs( diff ) <= allowableError_;
                 break;
             // The tolerance loosens strict ordering. With tolerance 3, input red 98 against 100
             // gives a difference of -2, which is above -3 and so counts as greater. Only with
-            // tolerance 0 must every channel be strictly larger.
+            // tolerance 0 must the channel be strictly larger.
             case Compare.Greater:
-                // 誤差を考慮して、inputColorの各要素がcheckColorの各要素より大きいかどうかをチェック
-                if( diffR > -allowableError_ && diffG > -allowableError_ && diffB > -allowableError_ ) {
-                    checkResult = true;
-                }
+                checkResult = diff > -allowableError_;
                 break;
             case Compare.GreaterEqual:
-                // 誤差を考慮して、inputColorの各要素がcheckColorの各要素以上であるかどうかをチェック
-                if( diffR >= -allowableError_ && diffG >= -allowableError_ && diffB >= -allowableError_ ) {
-                    checkResult = true;
-                }
+                checkResult = diff >= -allowableError_;
                 break;
             // Mirror of Greater: with tolerance 3, a channel 2 above the reference still counts as
             // lesser.
             case Compare.Lesser:
-                // 誤差を考慮して、inputColorの各要素がcheckColorの各要素より小さいかどうかをチェック
-                if( diffR < allowableError_ && diffG < allowableError_ && diffB < allowableError_ ) {
-                    checkResult = true;
-                }
+                checkResult = diff < allowableError_;
                 break;
             case Compare.LesserEqual:
-                // 誤差を考慮して、inputColorの各要素がcheckColorの各要素以下であるかどうかをチェック
-                if( diffR <= allowableError_ && diffG <= allowableError_ && diffB <= allowableError_ ) {
-                    checkResult = true;
-                }
+                checkResult = diff <= allowableError_;
                 break;
             case Compare.Always:
                 checkResult = true;
